The context menu on the pipe's length and bottom-height fields opens even when it has nothing to offer. Without a current pipe it shows an entry with no text, and with a pipe it offers a computed length or manhole bottom height that does not exist. It should appear only when a value can really be taken over, so users are not given a dead entry.

cmnuUebernehmen_Opening starts by clearing Text and Tag on mnuUebernahme, then leaves early in two situations: the source control is not an EvdaniaUserControl, or CurrentEntity is not a RohrDO. Neither exit touches e.Cancel, so the strip still opens with the item whose text has just been emptied. The comment there admits as much: the menu opens, but its click does nothing. After those exits, the only question asked is whether DataMember is one of Laenge, SohlhoeheOben or SohlhoeheUnten. Whether the pipe currently has the value behind that member is never checked.

That second gap is the more misleading one, because the entry looks usable. BerechneteLaenge is nullable, and SchachtObenRef and SchachtUntenRef can be null for a pipe without a manhole at that end. Take a pipe with Laenge 13.00 and no BerechneteLaenge. Today the name check passes on "Laenge", the handler goes on to build a label from DisplayName, and the user is offered a computed length that is not there. The click then probably has nothing to copy. With the new check, HatUebernahmewert returns false for that pipe and the opening is cancelled. If BerechneteLaenge is 12.50 instead, it returns true and the menu opens as it does now.

I tie each member to its source in one small method: Laenge to BerechneteLaenge.HasValue, SohlhoeheOben to SchachtObenRef and SohlhoeheUnten to SchachtUntenRef. Any other member yields false, so fields without a derived value still lead to a cancelled opening. The alternative is to keep the menu and grey the entry out. But the handler already treats cancelling as its answer for a field that has nothing to take over, and a disabled state would have to be reset on each opening as well. Cancelling keeps a single rule: if the menu appears, there is something behind it.

The two early exits get the same answer, so a missing pipe no longer produces a blank entry. Text and Tag are still cleared before any exit, so a cancelled opening leaves no stale member name behind. The test only asks whether a source exists. It does not compare values, so a length that already equals the computed one is still offered; hiding that would be a different decision. A manhole counts as a source as soon as its reference is set, whatever its Sohlhoehe is. The comments describing the old behaviour have to change too, since they would otherwise be false.

Hosts such as FrmQRegler call Init, DisableSetButton, EntityChanged and OnEntityPropertyChanged, and none of those signatures is affected. A test should pin down that the opening is cancelled without a current RohrDO, cancelled for each of the three members when its source is missing, and not cancelled once the source is there. The upper and lower ends deserve separate cases: with only SchachtObenRef set, SohlhoeheOben should open the menu and SohlhoeheUnten should not, which would catch swapped references.

@@ -148,6 +148,24 @@
             ucSchachtObenUnten1.ShowBtnSchaechteTauschen = true;
         }
         /// <summary>
+        /// Tells whether the pipe currently has a value that can be taken over into the given
+        /// member: the computed length for Laenge, the matching manhole for a bottom height.
+        /// </summary>
+        private static bool HatUebernahmewert(RohrDO rohr, string dataMember)
+        {
+            switch (dataMember)
+            {
+                case "Laenge":
+                    return rohr.BerechneteLaenge.HasValue;
+                case "SohlhoeheOben":
+                    return rohr.SchachtObenRef != null;
+                case "SohlhoeheUnten":
+                    return rohr.SchachtUntenRef != null;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Kontextmenü zur Übernahme abfüllen
         /// </summary>
         /// <param name="sender">Kontextmenü</param>
@@ -158,23 +176,23 @@
             // the Click handler.
             mnuUebernahme.Text = "";
             mnuUebernahme.Tag = null;
-            // Over a control that is not an EvdaniaUserControl, or without a RohrDO, the menu
-            // still opens, but with a null Tag its click does nothing.
+            // Over a control that is not an EvdaniaUserControl, or without a RohrDO, there is
+            // nothing to take over, so the opening is cancelled instead of showing an empty entry.
             if (!((sender as ContextMenuStrip).SourceControl is EvdaniaUserControl))
             {
+                e.Cancel = true;
                 return;
             }
             EvdaniaUserControl sender2 = (sender as ContextMenuStrip).SourceControl as EvdaniaUserControl;
             RohrDO rohr = CurrentEntity as RohrDO;
             if (rohr == null)
             {
+                e.Cancel = true;
                 return;
             }
-            // Only these three members have a value that can be taken over; for any other field
-            // the opening is cancelled.
-            if (sender2.DataMember.Equals("Laenge") ||
-                 sender2.DataMember.Equals("SohlhoeheOben") ||
-                 sender2.DataMember.Equals("SohlhoeheUnten"))
+            // The menu opens only when the field has a value to take over right now; for any
+            // other field, or while the source is missing, the opening is cancelled.
+            if (HatUebernahmewert(rohr, sender2.DataMember))
             {
                 string displayName = sender2.DisplayName;
                 // Falls back to the entity's display name when the control has none; the name
